The save/load refusal test checks only that Load returns false. It does not check that a refused load leaves the file and the player's state alone. A loader that half-applied a bad file, or rewrote or created the save while refusing it, would still pass.

The test should also cover more cases. An older version number needs to be refused as well as a newer one. A save deleted after one existed needs to read as missing again. That coverage matters because a refused load must never lose or replace the player's last good save.

The second test currently walks through three refusals. With no save straight after TestScene.Start, Load returns false. A file whose "version":1 has been rewritten to "version":2 is refused, and the band name set inside the batch survives as "Other". A file cut short to {"version":1, is also refused. Between those it checks that nested batches write only on the outermost Pop. Each refusal is pinned down by Assert.False on the return value. Only the version case checks that memory was left alone, and nothing checks the file on disk after any of them.

That leaves a real gap for a loader. A refusal can go wrong in ways the test would never notice. The loader could read part of a cut-short file into the player before failing and still return false. It could "repair" a bad file by writing the current state over it. It could also create an empty save while probing a missing one. Any of these destroys or fakes the player's only save, and the suite would stay green.

I want every refusal to assert three things: the return value, the in-memory band name, and the exact file text on disk (or its absence). For the missing case the extra check is that ProfileExists is false before the load and that File.Exists is still false after it. For the cut-short case I keep the truncated text in a local. After the load I assert the file still holds exactly that text and the band name is unchanged.

The version case needs care because it runs inside a batch. The outermost PopSaveBatch probably writes the current profile back out, as it did when it first created the profile a few lines earlier. So the file comparison has to sit between the refused Load and the Pop, not after it. I keep the tampered text in a local called newer and compare against it right after Load returns false. A short comment explains why the check comes before the Pop.

The tampering itself is also unguarded. The test replaces "\"version\":1" and trusts that this substring is in the file. If the serializer ever wrote spaces or a different field order, the replace would silently do nothing. The "refused version" check would then be loading a perfectly valid file, and Assert.False(Load()) would fail for a confusing reason. I add an Assert.Contains for "\"version\":1" right after the outer Pop creates the profile. If the format drifts, the test fails at the real cause.

Next I add an older-version case next to the newer one. Only a higher number is tried today, so a loader that merely rejected versions above its own would pass. I first call ProfileManager.Save(), which the first test already uses. That puts a fresh version-1 file on disk after the Pop. I then rewrite the version to 0 and keep the text as older. Inside a new batch I set the band name to "Newer" and assert that Load is refused and the file still equals older. After the Pop I assert the band name is still "Newer". Doing the name change inside the batch matters: if the setter saved straight away, it would overwrite the tampered file before the load ever saw it.

The cut-short and deleted cases then build on "Newer". After writing {"version":1, and loading, the band name must still be "Newer" and the file must still read {"version":1,. After File.Delete(SaveFile), ProfileExists must be false, Load must return false, no file may appear, and the name must still be "Newer". A save removed after one existed must behave like one that never existed. The deletion also leaves no broken file behind for whatever test runs next.

Here is one input traced through. After the older-version setup the file holds the same JSON as a real save but with "version":0. Today nothing of this case exists. With the new lines, Load returns false and the file text is byte-for-byte older. Once the Pop runs, the band name reads "Newer". Another input: the cut-short text {"version":1,. Today Load returns false and the test stops there. Now it also requires the file to be exactly those thirteen characters afterwards and the name to be "Newer".

I considered a separate fact for each refusal. The existing test already builds the exact state these cases need: a real profile on disk and a known band name. Splitting would repeat that setup three times. Extending the one test keeps the sequence readable, and each new block has a comment saying what it proves. I also keep the test name, since it still describes what the test does.

The header comment says a load refuses a file that is missing, has another version or is cut short. It needs to say that older and newer versions are both refused. It should also say that a refused load leaves both memory and the file as they were, and that a missing save covers one that is deleted. I update it so it matches the checks. No existing assert is dropped or loosened. Every new check only adds to what a refusal must guarantee.

@@ -1,7 +1,9 @@
 /*
  * Checks that ProfileManager writes the player's whole state to save.json under the persistent
  * data path and that Continue brings all of it back. It also checks that a load refuses a file
- * that is missing, has another version or is cut short. A pushed save batch holds off saving until
+ * that is missing (never written or deleted), has an older or newer version or is cut short, and
+ * that a refused load leaves both the in-memory state and the file on disk exactly as they were.
+ * A pushed save batch holds off saving until
  * the outermost Pop. The tests change state inside a batch so memory differs from the file before
  * they load. The first test borrows a prompt panel if the scene has none and resets the scene in
  * finally, even when an assert fails.
@@ -157,8 +159,10 @@
     public void LoadRefusesAMissingOrOtherVersionSaveAndBatchesWriteOnce()
     {
         TestScene.Start();
-        // Straight after TestScene.Start there is no save, so Load returns false.
-        Assert.False(ProfileManager.Load());
+        // Straight after TestScene.Start there is no save, so Load returns false and creates none.
+        Assert.False(ProfileManager.ProfileExists);
+        Assert.False(ProfileManager.Load());
+        Assert.False(File.Exists(SaveFile));
 
         ProfileManager.PushSaveBatch();
         ProfileManager.PushSaveBatch();
@@ -168,17 +172,43 @@
         Assert.False(ProfileManager.ProfileExists);
         ProfileManager.PopSaveBatch();
         Assert.True(ProfileManager.ProfileExists);
+        // The version tampering below relies on this exact text being in the file.
+        Assert.Contains("\"version\":1", File.ReadAllText(SaveFile));
 
         // The version field is rewritten, so the file now carries a different version.
-        File.WriteAllText(SaveFile, File.ReadAllText(SaveFile).Replace("\"version\":1", "\"version\":2"));
+        string newer = File.ReadAllText(SaveFile).Replace("\"version\":1", "\"version\":2");
+        File.WriteAllText(SaveFile, newer);
         ProfileManager.PushSaveBatch();
         Player.Instance.BandName = "Other";
         // A load refused for its version leaves the in-memory band name as it was.
         Assert.False(ProfileManager.Load());
+        // Nor does the refusal touch the file; checked before the batch's Pop may rewrite it.
+        Assert.Equal(newer, File.ReadAllText(SaveFile));
         ProfileManager.PopSaveBatch();
         Assert.Equal("Other", Player.Instance.BandName);
-        // A save cut short is refused too.
-        File.WriteAllText(SaveFile, "{\"version\":1,");
-        Assert.False(ProfileManager.Load());
+
+        // An older version is refused just the same, again without touching memory or the file.
+        ProfileManager.Save();
+        string older = File.ReadAllText(SaveFile).Replace("\"version\":1", "\"version\":0");
+        File.WriteAllText(SaveFile, older);
+        ProfileManager.PushSaveBatch();
+        Player.Instance.BandName = "Newer";
+        Assert.False(ProfileManager.Load());
+        Assert.Equal(older, File.ReadAllText(SaveFile));
+        ProfileManager.PopSaveBatch();
+        Assert.Equal("Newer", Player.Instance.BandName);
+        // A save cut short is refused too, and the refusal rewrites neither the file nor the band name.
+        string cut = "{\"version\":1,";
+        File.WriteAllText(SaveFile, cut);
+        Assert.False(ProfileManager.Load());
+        Assert.Equal(cut, File.ReadAllText(SaveFile));
+        Assert.Equal("Newer", Player.Instance.BandName);
+
+        // A save deleted after it existed counts as missing again, and the load recreates nothing.
+        File.Delete(SaveFile);
+        Assert.False(ProfileManager.ProfileExists);
+        Assert.False(ProfileManager.Load());
+        Assert.False(File.Exists(SaveFile));
+        Assert.Equal("Newer", Player.Instance.BandName);
     }
 }
